The HUD texts fade at a fixed step every frame, while their Delay and Await timers already count real seconds. Fade speed therefore follows the frame rate. On a slow machine the tutorial text lingers for many seconds after its hold time. On a fast one it vanishes almost at once, and the "enemy destroyed" flash is barely visible. The stepped alpha can also stop a little past the 0.75 peak or below zero. Every fade should take the same real time at any frame rate and stop exactly at its target alpha.

The script runs one HUD label in three modes, and all of them fade the label's alpha the same way. They read GetComponent<GUIText>().color, add or subtract a constant, and write it back, once per Update call. The Delayable path adds 0.01 per frame until alpha is no longer below 0.75. After Await runs out it subtracts 0.0025 per frame until alpha is at or below zero, then destroys the object. The out-of-area warning adds or removes 0.01 per frame. The DestroyedP flash adds 0.05 per frame while _newMessage is set and removes 0.01 per frame afterwards. The comments even describe these fades in frames: "about 300 frames before the object is destroyed" and "reaching the 0.75 peak in about 15 frames".

That is the bug. Delay and Await are decremented by Time.deltaTime, so the hold phases are measured in seconds, but the fades around them are measured in frames. The visible timing of every label swings with the frame rate. Take the tutorials label, which gets Delay 2 and keeps its default Await of 4. The final fade-out is 300 frames. At 30 frames per second that is ten seconds of a half-visible label after the four-second hold, longer than the hold itself. At 144 frames per second it is about two seconds. The enemy-killed flash, 15 frames of fade-in, lasts half a second at 30 fps and about a tenth of a second at 144 fps. The second case is close to a flicker. None of this is what the numbers were meant to express. The comments speak of "about 300 frames" and "about 15 frames", which at a typical 60 fps is five seconds and a quarter second.

There is a smaller second weakness in the same lines. The stepping never lands exactly on its bounds. The fade-in checks "alpha < 0.75" and then adds a whole step. Float sums of 0.01 or 0.05 are not exact, so the last step may take alpha slightly over the peak, or, if the sum sits just under 0.75, a full extra step over it. The fade-outs check "alpha > 0" and subtract a whole step, so alpha can end a little below zero. The Delayable fade-out tolerates this because it tests "<= 0f" before destroying. The other two modes just leave a slightly negative alpha behind, and the next fade-in starts from there.

I want one piece of logic that moves alpha toward a target by a per-second speed scaled with Time.deltaTime, clamps at the target, and reports whether the target has been reached. Mathf.MoveTowards does exactly that. It never overshoots and returns the target itself once the remaining distance is within the step, so an equality test against the target is reliable. I put this in a small private method, FadeTowards(target, speed), next to GetMessageNew. It reads the color once, changes only its alpha and writes it back. Every fade in Update then becomes one call, and the three modes cannot drift apart in how they fade again.

The obvious alternative the code suggests is to multiply each existing constant by Time.deltaTime at every site and keep the "if alpha < 0.75" guards. That fixes the frame-rate dependence but keeps the overshoot and the negative alpha, and it repeats the read-modify-write six times. It would also scatter the speeds as bare literals. I prefer private constants: PeakAlpha for 0.75, and FadeInSpeed, FadeOutSpeed, FinalFadeOutSpeed and FlashInSpeed in alpha per second. They are constants rather than public fields on purpose. Public fields would appear in the inspector and in serialized scenes, and nothing asks for that. Names callers already set (RusText, EngText, DestroyedP, Delay, Delayable, Await) stay exactly as they are.

For the speeds I take the frame counts in the comments at face value for a 60 fps frame. A step of 0.01 becomes 0.6 per second, so a full fade between 0 and 0.75 takes 1.25 seconds. A step of 0.0025 becomes 0.15 per second, so the final fade-out from the peak takes five seconds. A step of 0.05 becomes 3 per second, so the flash reaches the peak in a quarter of a second. At 60 fps the labels look as they do today. At any other rate they now take those same times instead of stretching or shrinking.

In the Delayable branch the Await-expired case becomes "if FadeTowards(0, FinalFadeOutSpeed) then Destroy(gameObject)". Because MoveTowards lands exactly on zero, the arrival test does the job the old "<= 0f" check did. The holding case becomes FadeTowards(PeakAlpha, FadeInSpeed). It rises to 0.75 and stops there instead of stepping past it. If Await runs out before the fade-in finishes, the fade-out starts from whatever alpha was reached, the same as before.

The out-of-area branch keeps its position test untouched and only swaps the two alpha blocks for FadeTowards(PeakAlpha, FadeInSpeed) and FadeTowards(0f, FadeOutSpeed). The getToField label, with Delayable false and DestroyedP false, keeps its behaviour of fading in while the player is beyond 680 on x or z or above 140 in height, and fading out otherwise. It now does so in 1.25 seconds whatever the frame rate.

The DestroyedP branch changes slightly in structure. Today, when _newMessage is set, one frame adds 0.05 while alpha is below the peak, and a later frame that finds alpha at or above 0.75 clears the flag. With FadeTowards I clear _newMessage in the same frame the flash reaches PeakAlpha, because the method reports arrival. Visibly this removes one frame of dwell at the peak, which is negligible. It also means a GetMessageNew arriving mid-fade-out flashes back up from the current alpha, as it does now. The fade-out after the flash uses FadeOutSpeed and stops at exactly zero.

One behavioural consequence I accept deliberately: Time.deltaTime is zero while Time.timeScale is zero. If the game pauses that way, fades now freeze instead of continuing. Delay and Await already freeze under the same condition, so a paused label no longer half-finishes its animation while its timers stand still. That matches the rest of the script better than the current mix does. Under a slowed timeScale, fades slow with the timers for the same reason.

Take an example. The enemy-killed label has alpha 0 and GetMessageNew arrives. At 30 fps the current code adds 0.05 per frame and, depending on float rounding, reaches 0.75 or 0.8 after 15 or 16 frames, about half a second. It then fades at 0.01 per frame, 75 frames or 2.5 seconds. With the new lines each 30 fps frame advances alpha by 3 × 1/30 = 0.1. After 7 frames alpha is near 0.7, and the 8th frame clamps it to exactly 0.75 and clears the flag, about a quarter second. The fade-out advances 0.6 × 1/30 = 0.02 per frame and reaches exactly 0 after about 1.25 seconds. At 144 fps the new times are the same, while the old ones were a tenth of a second and half a second.

A second example is the Delayable tutorial label after Await expires, sitting at the peak. At 120 fps the current code needs 300 frames to reach zero, 2.5 seconds. The new code subtracts 0.15 / 120 = 0.00125 per frame, reaches exactly zero after five seconds, and destroys the object on that frame.

The comments that describe fades in frames become false, so I rewrite them in seconds and in terms of the new constants. I also add a sentence to the header comment saying that fades run at a fixed rate per second. The Start method needs no change: it still sets alpha to zero and the fades start from there. A test should pin down, at two different deltaTime values, that each fade takes the same simulated time and stops exactly at 0.75 or 0. It should check that the Delayable label is destroyed only once alpha reaches zero, and that _newMessage clears when the flash reaches the peak.

@@ -3,7 +3,8 @@
  * seconds, shows its language version, fades in and holds for Await seconds, then fades out and
  * destroys itself. Otherwise the text either fades in while the player is outside the play area,
  * or, with DestroyedP set, flashes in each time GetMessageNew arrives and fades back out. Language
- * 0 picks EngText and any other value RusText; all text is upper-cased.
+ * 0 picks EngText and any other value RusText; all text is upper-cased. Fades move the alpha at
+ * a fixed rate per second, so they take as long at any frame rate.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	public bool Delayable = true;
 	public float Await = 4f;
 	Transform _t;
+
+	// Alpha every mode fades in to and holds at.
+	const float PeakAlpha = 0.75f;
+	// Fade speeds in alpha per second, so a fade lasts as long at any frame rate.
+	const float FadeInSpeed = 0.6f;
+	const float FadeOutSpeed = 0.6f;
+	const float FinalFadeOutSpeed = 0.15f;
+	const float FlashInSpeed = 3f;
 
 	// Use this for initialization
 	void Start ()
@@ -89,20 +98,16 @@
 				
 				if (Await <= 0f)
 				{
-					// Fades at 0.0025 alpha per frame, so from the 0.75 peak it takes about 300
-					// frames before the object is destroyed.
-					GetComponent<GUIText>().color -= new Color(0f, 0f, 0f, 0.0025f);
-					if (GetComponent<GUIText>().color.a <= 0f)
+					// Fades out at FinalFadeOutSpeed alpha per second, so from the peak it takes
+					// five seconds before the object is destroyed.
+					if (FadeTowards(0f, FinalFadeOutSpeed))
 					{
 						Destroy(gameObject);
 					}
 				}
 				else
 				{
-					if (GetComponent<GUIText>().color.a < 0.75f)
-					{
-						GetComponent<GUIText>().color += new Color(0f, 0f, 0f, 0.01f);
-					}
+					FadeTowards(PeakAlpha, FadeInSpeed);
 				}		
 			} // if (delay <= 0)
 		} // if (Delayable)
@@ -116,17 +121,11 @@
 					// crossing any limit brings the warning in.
 					if (_t.position.x > 680f || _t.position.z > 680f || _t.position.x < - 680f || _t.position.z < - 680f || _t.position.y > 140f)
 					{
-						if (GetComponent<GUIText>().color.a < 0.75f)
-						{
-							GetComponent<GUIText>().color += new Color(0f, 0f, 0f, 0.01f);
-						}
+						FadeTowards(PeakAlpha, FadeInSpeed);
 					}
 					else
 					{
-						if (GetComponent<GUIText>().color.a > 0f)
-						{
-							GetComponent<GUIText>().color -= new Color(0f, 0f, 0f, 0.01f);
-						}
+						FadeTowards(0f, FadeOutSpeed);
 					}
 				}
 			}
@@ -134,26 +133,32 @@
 			{
 				if (_newMessage)
 				{
-					if (GetComponent<GUIText>().color.a < 0.75f)
-					{
-						// Fades in at 0.05 per frame, reaching the 0.75 peak in about 15 frames;
-						// then the flag clears and the text fades out at 0.01 per frame.
-						GetComponent<GUIText>().color += new Color(0f, 0f, 0f, 0.05f);
-					}
-					else
+					// Flashes in at FlashInSpeed alpha per second, reaching the peak in a quarter
+					// of a second; then the flag clears and the text fades out at FadeOutSpeed.
+					if (FadeTowards(PeakAlpha, FlashInSpeed))
 					{
 						_newMessage = false;
 					}
 				}
 				else
 				{
-					if (GetComponent<GUIText>().color.a > 0f)
-					{
-						GetComponent<GUIText>().color -= new Color(0f, 0f, 0f, 0.01f);
-					}
+					FadeTowards(0f, FadeOutSpeed);
 				}
 			} // Else About DestroyedP
 		} // Else About Delayable
+	}
+
+	/// <summary>
+	/// Moves the text alpha toward target by at most speed per second, never past it,
+	/// and reports whether the target has been reached.
+	/// </summary>
+	bool FadeTowards(float target, float speed)
+	{
+		GUIText label = GetComponent<GUIText>();
+		Color color = label.color;
+		color.a = Mathf.MoveTowards(color.a, target, speed * Time.deltaTime);
+		label.color = color;
+		return color.a == target;
 	}
 
 	/// <summary>
